Whenever a launcher home override is set, the program always starts as the launcher, so a development or CI machine that keeps that override in its environment cannot reach setup at all, even with setup-style arguments such as --silent. Please accept an --install argument that asks for setup despite the override. It should lift only that one rule: --run-here and --agent still mean a normal start, an unknown process path still runs, and the copy already in the app directory still runs rather than installing over itself. Starts without --install must behave exactly as they do today.

Decide is a chain of early returns, and the first match settles the mode. The run-here and agent flags come first, then a non-blank launcherHomeEnv, then a blank processPath, then the comparison of the process folder with AppDir. Only a start that passes all four gets StartMode.Install. The home override is therefore a hard stop: once it is set, nothing on the command line can lead to setup, because the only flags Decide looks at are two that also return Run.

The comment on that check explains the intent: an explicit sandbox home means a development or CI call, which should not fall into the wizard. That is a sensible default for a bare start, but it also blocks the caller who does want setup. A CI job that exports the home for its launcher steps has to clear the variable before a setup step, and if it forgets, it gets a running launcher with no hint that the install was never considered. The missing piece is a way to state the intent.

Take a process at C:\dl\setup.exe, an AppDir of C:\L\app, a launcherHomeEnv of D:\ci\home and the arguments --silent and --install. Under the present lines neither leading flag matches, the override is not blank, and the answer is Run. Under the new lines the override check also asks whether --install is absent; it is present, so the chain moves on, the path is not blank, C:\dl differs from C:\L\app, and the answer is Install. Drop --install from the same call and it is Run both before and after.

I considered letting --silent lift the override, since it already reads like a setup argument. That would change the result for anyone who passes it today with a home set, and it mixes how setup behaves with whether setup happens. Moving the override check below the folder test would not help either, as it would still return Run for a copy in any other folder. A separate flag changes nothing for callers who do not use it, and it goes through Has, so it matches as a whole argument in any letter case, like the others.

The flag should not beat everything. If --run-here or --agent is also given, the start stays a normal one, because those flags are already documented as beating the later tests and a caller relying on them should not be surprised. A blank processPath also keeps returning Run: setup copies the running executable into the app directory, so without a path there is probably nothing to install from.

The app directory rule matters most. Setup copies its own executable to the app directory with overwrite on, so a forced install from the installed copy would try to replace the file with itself. It also starts the installed executable by its path, and should the arguments ever be handed along, honouring the flag there could send that process back into setup. With C:\L\app\x.exe and --install the answer is therefore Run, as it is now. Since this test now also limits the flag, I want it under its own name, IsInstalledCopy, with the same full path, trimming and case-insensitive comparison as before.

One alternative was to honour the flag under a home override only when paths.Sandbox is true, so that a CI job could not touch the real profile by accident. I decide against it, because an explicit request that quietly starts the launcher is the very awkwardness I am removing. The caller who passes --install remains responsible for pointing the setup paths at a sandbox. The header comment and the class summary need to mention the flag too, and the summary's claim that any arguments mean a normal start has to become more precise.

Tests should pin the override with and without --install, the flag in mixed case, and the flag combined with --run-here and with --agent. They should also cover a blank process path, and a process inside AppDir where AppDir carries a trailing separator; each of these should stay Run with the flag present. A start from another folder with no override should remain Install whether or not the flag is given. I still have to check how the launcher's own argument handling treats an unfamiliar --install when the mode comes out as Run, since that code may be stricter than Decide.

@@ -1,7 +1,8 @@
 /*
  * Resolves install paths, with environment overrides for testing. Sandbox is true only when the
  * local-app-data override is set. SetupPlan.Decide then chooses between running the launcher and
- * installing it, based on flags, the home override and where the process lives.
+ * installing it, based on flags, the home override and where the process lives. The --install flag
+ * asks for setup even when the home override is set.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,10 @@
     }
 }
 
-/// <summary>setup 阶段的模式决议：裸启动=安装（双击），带参数/已在 app 目录里=正常启动。</summary>
+/// <summary>
+/// setup 阶段的模式决议：裸启动=安装（双击）；带 --run-here/--agent、有 home 覆盖或已在 app 目录里=正常启动。
+/// --install 可越过 home 覆盖进入安装。
+/// </summary>
 public static class SetupPlan
 {
     public const string RunHere = "--run-here";
@@ -54,23 +58,40 @@
     public const string AppArg = "--app";
 
     /// <summary>
+    /// Asks for setup even when a launcher home override is set. It lifts only that rule; see Decide.
+    /// </summary>
+    public const string Install = "--install";
+
+    /// <summary>
     /// Only whole arguments match, ignoring case; "--silent=1" does not count as "--silent".
     /// </summary>
     public static bool Has(IEnumerable<string> args, string flag) =>
         args.Any(a => string.Equals(a, flag, StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// Picks the start mode. RunHere or Agent runs; a home override runs unless Install is given;
+    /// an unknown process path runs; the installed copy runs; everything else installs.
+    /// </summary>
     public static StartMode Decide(string? processPath, SetupPaths paths, string? launcherHomeEnv,
         IEnumerable<string> args)
     {
-        // Checks run in order and the first match wins, so these flags beat every location test.
+        // Checks run in order and the first match wins, so these flags beat Install and every
+        // location test.
         if (Has(args, RunHere) || Has(args, Agent)) return StartMode.Run;
-        if (!string.IsNullOrWhiteSpace(launcherHomeEnv)) return StartMode.Run; // 显式沙盒 home = 开发/CI 调用，不进向导
+        // 显式沙盒 home = 开发/CI 调用，不进向导；除非用 --install 明确要求安装
+        if (!string.IsNullOrWhiteSpace(launcherHomeEnv) && !Has(args, Install)) return StartMode.Run;
         if (string.IsNullOrWhiteSpace(processPath)) return StartMode.Run;
-        // Example: a process at "C:\L\ZenreTix\app\ZenreTix.exe" with AppDir "C:\L\ZenreTix\app\"
-        // compares equal after trimming and runs; a copy in any other folder installs.
+        // 已经在装好的 app 目录 = 正常启动. Install does not lift this: setup would copy the exe onto itself.
+        return IsInstalledCopy(processPath, paths) ? StartMode.Run : StartMode.Install;
+    }
+
+    /// <summary>True when the process lives directly in AppDir.</summary>
+    private static bool IsInstalledCopy(string processPath, SetupPaths paths)
+    {
+        // Example: a process at "C:\L\app\x.exe" with AppDir "C:\L\app\" compares equal after
+        // trimming; a copy in any other folder does not.
         var dir = Path.GetDirectoryName(Path.GetFullPath(processPath))?.TrimEnd('\\', '/');
-        if (dir is not null && string.Equals(dir, paths.AppDir.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase))
-            return StartMode.Run; // 已经在装好的 app 目录 = 正常启动
-        return StartMode.Install;
+        return dir is not null
+            && string.Equals(dir, paths.AppDir.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
     }
 }
